The seq order of a kiosk's available blanks drifts out of shape. UpdateBlangko moves later blanks up even when the row stays available or was never available, and it does so in the posted kiosk rather than the row's own. PutDataBlangko and both delete actions leave holes. EditBlangko saves in stages, so a failure can leave it half done.

Later blanks should move up exactly when an available blank leaves its stored kiosk's order and its place is empty, saved together with the change. A blank that UpdateBlangko makes available again should go last if its place is taken.

The seq column only means something for rows with status 2, since those are what GetList returns in seq order. When one of them stops being available, everything behind it has to move up. Today that rule is written out twice, in EditBlangko and in UpdateBlangko, and is absent from PutDataBlangko, DeleteDataBlangko and DeleteRangeByIdDataBlangko. The comments in PutDataBlangko and DeleteDataBlangko even say outright that nothing is renumbered there.

The more harmful half is in UpdateBlangko. It copies the posted fields, saves, and then lowers the seq of every status-2 row whose seq is above that of the updated row. It never asks what the status was before or what it is now. Take a kiosk with available rows at seq 1, 2 and 3, and post the first one with status 2 and only a new description. The row keeps seq 1, the other two drop to 1 and 2, and the kiosk ends up with 1, 1, 2. Nothing left the order, yet two blanks now share a place.

The same code picks the kiosk from the posted body, while the row is found by code alone. If the body names another kiosk, rows in that other kiosk shift and the hole in the right one stays open. The stored row already knows its kiosk, so that is the value to use.

EditBlangko has a milder form of the same fault. It sets status 4 and always renumbers, so calling it twice for the same row shifts the later rows twice. The row that is already 4 holds no place in the order, so the second call should move nothing.

The cause in all these cases is that the old status is overwritten before anybody looks at it. I therefore want one private helper that is called while the rows still carry their stored status, kiosk and seq. It ignores rows that are not status 2, groups the rest by kiosk, and works out which places become empty. Calling it first also lets the seq changes ride along with the main change in a single save.

That single save matters for EditBlangko in particular. At present the status change, the renumbering and the paper count each go through their own SaveChangesAsync, and the comment there admits that earlier parts stay stored if a later one fails. With tracked changes collected and saved once, EF Core wraps them in one transaction on a relational database, so they succeed or fail together. The paper decrement itself stays as it is, including for a repeated call; whether a repeat should cost a sheet is a separate question.

For the range delete, a simple minus one is not enough. Suppose a kiosk has available rows at seq 1 to 6 and the range covers those at 2, 3 and 5. Today the survivors keep 1, 4 and 6. With the helper, each survivor drops by the number of emptied places below it: 4 has two below it and becomes 2, 6 has three below it and becomes 3, giving 1, 2, 3. The grouping means a range that spans several kiosks is handled kiosk by kiosk, and rows about to be deleted are skipped by id.

I consider renumbering the whole kiosk from 1 each time, which would be shorter. It would, however, impose a starting number that nothing in these lines guarantees, and it would rewrite rows ahead of the one that left. Counting emptied places below each row touches only what has to move and respects whatever numbering the caller has set.

Because the present UpdateBlangko can produce shared places, stored data probably contains some. If rows sit at 3, 3 and 4 and one of the first two leaves, place 3 is still occupied, so the row at 4 should stay where it is. The helper therefore reads the staying rows from the first vacated seq onwards and drops any seq they still hold from the list of gaps. The same set operation removes repeats, so two leaving rows that shared a seq count as one gap. A null seq never compares as lower than anything, so it opens no gap, and a group with only null seqs finds no rows to move, as happens now.

PutDataBlangko needs a slightly wider test, because it can also hand a row to another kiosk. The row leaves its stored kiosk's order if the posted status is not 2 or the posted kiosk differs. If it stays available in the same kiosk, nothing moves, and the seq in the body is written as given, since here the caller states the place explicitly. I leave room-making in the receiving kiosk alone for the same reason.

UpdateBlangko has the opposite case too: a row that goes from some other status back to 2. It accepts no seq, so the row returns with its old one, which may have been taken over by a neighbour. With a returning row at seq 3 and available rows at 3 and 4, the present lines pull 4 down to 3 and leave three rows on 3. Under the new lines the returning row takes 5 and the others stay put. If its stored place is free I keep it, because a seq may well be assigned before a blank becomes available, and overriding that would be wrong. That can leave a hole in front of a returning row, which I accept, since the order is still unambiguous.

The error handling keeps its shape. In EditBlangko and UpdateBlangko the helper runs inside the existing try, with the concurrency catch behind it. In PutDataBlangko and the two deletes it runs before the try, next to the lookup, so only failures of the save itself become the 400 answer. That save now includes the shifted rows, so a problem with one of them also rejects the main change, which is what storing them together implies.

Several comments become false and have to follow: the file header, the remark in GetList about who renumbers, the summaries of EditBlangko and UpdateBlangko, the note about separate saves, and the two remarks in PutDataBlangko and DeleteDataBlangko.

Tests should pin the cases that differ. A description-only UpdateBlangko on 1, 2, 3 keeps 1, 2, 3; moving the first to status 3 gives 1, 2 for the others, even when the body names a different kiosk. A second EditBlangko on the same row moves nothing. Deleting the rows at 2, 3 and 5 out of six leaves 1, 2, 3, and deleting a row that is not available changes no seq. A PutDataBlangko that changes the kiosk closes the hole in the old one. Finally, a returning row goes last when its place is occupied and keeps its seq when it is not.

@@ -1,8 +1,8 @@
 /*
  * Serves HTTP endpoints for blank-form records (BLANGKO) that belong to kiosks, reading and saving
  * them through SignalDataContext with EF Core. The status field drives the flow: GetList and
- * PostCheck treat status 2 as available. EditBlangko and UpdateBlangko change a row, then close
- * the gap it leaves in the kiosk's seq order of status-2 rows, and EditBlangko also takes one
+ * PostCheck treat status 2 as available. An edit, update, put or delete that takes a row out of a
+ * kiosk's status-2 rows closes the gap in their seq order, and EditBlangko also takes one
  * sheet off the kiosk printer's paper count. CheckBlangko and CheckBlangkoByKiosk reject a code
  * already stored, otherwise log in to a remote API configured in AppSettings and ask it about the
  * code with the returned bearer token. The remaining actions serve a paged data table and plain
@@ -60,7 +60,7 @@
                 return NotFound();
             }
             // Only status-2 rows are listed, ordered by seq, so the order here is the order that
-            // UpdateSeqBlangko sets and the edit actions renumber.
+            // UpdateSeqBlangko sets and CloseSeqGaps renumbers when a row leaves.
             List<BLANGKO> dataBlangko = await _context.BLANGKOs.Where(m => m.kd_kiosk == kd_kiosk && m.status == 2).OrderBy(x => x.seq).ToListAsync();
             List<ResponBlangkoVm> list = new List<ResponBlangkoVm>();
             foreach(BLANGKO item in dataBlangko)
@@ -374,9 +374,9 @@
         }
 
         /// <summary>
-        /// Marks one blank as status 4 and records who used it and when. Afterwards it shifts the
-        /// later available blanks of the kiosk up one seq, and it takes one sheet off that kiosk's
-        /// printer.
+        /// Marks one blank as status 4 and records who used it and when. If the blank was available
+        /// until now, the later available blanks of the kiosk move up one seq. One sheet comes off
+        /// that kiosk's printer, and everything is stored in one save.
         /// </summary>
         [HttpPost("Edit/{id}")]
         public async Task<IActionResult> EditBlangko(int id, BLANGKO bLANGKO)
@@ -397,6 +397,10 @@
 
             try
             {
+                // Runs while the row still holds its stored status, so a blank that has already
+                // left the available ones does not move the others a second time.
+                await CloseSeqGaps(new List<BLANGKO> { checkeddata });
+
                 checkeddata.description = bLANGKO.description;
                 // Status 4 appears as the fourth label in GetDataPaging; PostCheck answers it with
                 // body code 500.
@@ -406,25 +410,10 @@
                 checkeddata.used_by = bLANGKO.updated_by;
                 checkeddata.updated_at = DateTime.Now;
                 checkeddata.updated_by = bLANGKO.updated_by;
-                await _context.SaveChangesAsync();
-
-                if (checkeddata != null)
-                {
-                    // Gap closing: with available seqs 3, 4, 5 and the edited row at seq 3, rows 4
-                    // and 5 become 3 and 4. Only status-2 rows of the same kiosk with a higher seq
-                    // move. A null seq matches nothing, so nothing moves.
-                    int? seqDeleted = checkeddata.seq;
-                    List<BLANGKO> newSeqBlangko = await _context.BLANGKOs.Where(m => m.seq > seqDeleted && m.kd_kiosk == bLANGKO.kd_kiosk && m.status == 2 ).OrderBy(m=> m.seq).ToListAsync();
-                    foreach(BLANGKO item in newSeqBlangko)
-                    {
-                        item.seq = item.seq - 1;
-                    }
-                    await _context.SaveChangesAsync();
-                }
-
-                // A kiosk without a printer row skips the decrement. Each SaveChangesAsync commits
-                // on its own, so if a later save fails the earlier status change and renumbering
-                // stay stored.
+
+                // A kiosk without a printer row skips the decrement. The status change, the
+                // renumbering and the paper count share the single save below, so they are stored
+                // together or not at all.
                 PRINTER printer = await _context.PRINTERs.Where(m => m.kd_kiosk == bLANGKO.kd_kiosk).FirstOrDefaultAsync();
                 if (printer != null) printer.papers_qty = printer.papers_qty - 1;
                 await _context.SaveChangesAsync();
@@ -452,6 +441,59 @@
         private bool BLANGKOExists(int id)
         {
             return (_context.BLANGKOs?.Any(e => e.id == id)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Moves up the available blanks that stay behind when the given rows leave their kiosk's
+        /// seq order. Call it before those rows are changed or removed, because it reads their
+        /// stored status, kiosk and seq. It only changes tracked rows; the caller saves them.
+        /// </summary>
+        private async Task CloseSeqGaps(List<BLANGKO> leaving)
+        {
+            HashSet<int> leavingIds = leaving.Select(m => m.id).ToHashSet();
+
+            // Only status-2 rows hold a place in the order, so the others leave no gap.
+            foreach (var kioskRows in leaving.Where(m => m.status == 2).GroupBy(m => m.kd_kiosk))
+            {
+                string? kd_kiosk = kioskRows.Key;
+                List<int?> seqLeft = kioskRows.Select(m => (int?)m.seq).ToList();
+                // Min skips null seqs; if all of them are null the query below matches nothing.
+                int? firstSeq = seqLeft.Min();
+
+                List<BLANGKO> available = await _context.BLANGKOs.Where(m => m.seq >= firstSeq && m.kd_kiosk == kd_kiosk && m.status == 2).OrderBy(m => m.seq).ToListAsync();
+                List<BLANGKO> staying = available.Where(m => !leavingIds.Contains(m.id)).ToList();
+
+                // A seq that a staying row still holds is no gap. Except also drops repeated
+                // values, so two leaving rows with the same seq count once.
+                List<int?> gaps = seqLeft.Except(staying.Select(m => (int?)m.seq)).ToList();
+
+                // With seqs 1 to 6 and the rows at 2, 3 and 5 leaving, 4 becomes 2 and 6 becomes 3.
+                foreach (BLANGKO item in staying)
+                {
+                    int shift = gaps.Count(s => s < item.seq);
+                    item.seq = item.seq - shift;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a row that becomes available again: if another available blank of its kiosk already
+        /// holds its seq, the row goes behind the last one, otherwise it keeps its seq. Call it
+        /// before the status is changed; the caller saves.
+        /// </summary>
+        private async Task TakeFreeSeq(BLANGKO returning)
+        {
+            var available = _context.BLANGKOs.Where(m => m.kd_kiosk == returning.kd_kiosk && m.status == 2);
+            if (!await available.AnyAsync(m => m.seq == returning.seq))
+            {
+                return;
+            }
+
+            int? lastSeq = await available.MaxAsync(m => (int?)m.seq);
+            if (lastSeq != null)
+            {
+                returning.seq = lastSeq.Value + 1;
+            }
         }
 
         /// <summary>
@@ -623,8 +665,9 @@
         
         /// <summary>
         /// Copies status, usage, audit fields and description from the body onto the row found by
-        /// code, then closes the seq gap like EditBlangko. An unknown code gets 400, not 404. It
-        /// makes no printer change.
+        /// code. If that takes the row out of the available blanks, the seq gap in its stored kiosk
+        /// is closed; if it makes the row available again, the row goes last when its seq is taken.
+        /// An unknown code gets 400, not 404. It makes no printer change.
         /// </summary>
         [HttpPost("UpdateBlangko/{kd_blangko}")]
         public async Task<IActionResult> UpdateBlangko(string? kd_blangko, BLANGKO param)
@@ -643,6 +686,17 @@
             {
                 if (data != null)
                 {
+                    // The posted status is compared with the stored one, so this runs before the
+                    // copy. A row that stays available moves nothing.
+                    if (param.status != 2)
+                    {
+                        await CloseSeqGaps(new List<BLANGKO> { data });
+                    }
+                    else if (data.status != 2)
+                    {
+                        await TakeFreeSeq(data);
+                    }
+
                     data.status = param.status;
                     data.used_at = param.used_at;
                     data.used_by = param.used_by;
@@ -651,16 +705,7 @@
                     data.created_at = param.created_at;
                     data.created_at = param.created_at;
                     data.description = param.description;
-                    await _context.SaveChangesAsync();
-                    
-                    int? seqDeleted = data.seq;
-                    // The renumbering uses the kiosk from the request body, not the kiosk stored
-                    // on the row, so seqs move in whichever kiosk the caller names.
-                    List<BLANGKO> newSeqBlangko = await _context.BLANGKOs.Where(m => m.seq > seqDeleted && m.kd_kiosk == param.kd_kiosk && m.status == 2 ).OrderBy(m=> m.seq).ToListAsync();
-                    foreach(BLANGKO item in newSeqBlangko)
-                    {
-                        item.seq = item.seq - 1;
-                    }
+                    // One save stores the row together with every seq that moved.
                     await _context.SaveChangesAsync();
                 }
             }
@@ -748,9 +793,16 @@
                 return NotFound("Data not found");
             }
 
+            // The row leaves the order of its stored kiosk when its status is no longer 2 or when
+            // it is handed to another kiosk. This has to run before the fields are overwritten.
+            if (param.status != 2 || param.kd_kiosk != existData.kd_kiosk)
+            {
+                await CloseSeqGaps(new List<BLANGKO> { existData });
+            }
+
                 // Every editable field is overwritten, so fields missing from the body become null
-                // or default rather than keeping their stored values. No seq renumbering happens
-                // here.
+                // or default rather than keeping their stored values. The row's own seq is taken
+                // from the body as given.
                 existData.seq = param.seq;
                 existData.kd_kiosk = param.kd_kiosk;
                 existData.kd_blangko = param.kd_blangko;
@@ -783,13 +835,15 @@
         public async Task<IActionResult> DeleteDataBlangko(int id)
         {
 
-            // Deletes by id without touching the seq of the remaining rows.
+            // Deletes by id; if the row was available, the later available blanks of its kiosk
+            // move up in the same save.
             BLANGKO existData = await _context.BLANGKOs.Where(x => x.id == id).FirstOrDefaultAsync();
             if (existData == null)
             {
                 return NotFound("Data not found");
             }
 
+            await CloseSeqGaps(new List<BLANGKO> { existData });
             _context.BLANGKOs.Remove(existData);
 
             try
@@ -818,6 +872,9 @@
                 return NotFound("Data not found");
             }
 
+            // The range can span several kiosks and several places in one kiosk; each kiosk's
+            // remaining available blanks are closed up in the same save as the delete.
+            await CloseSeqGaps(existData);
             _context.BLANGKOs.RemoveRange(existData);
 
             try
